The setup page can only switch between its Basic and Advanced sub-views through one toggle path. Nothing can ask for a specific sub-view: a button meant to "show Advanced" flips the view the wrong way if Advanced is already shown. Nothing outside the view model can tell which sub-view is selected, so a toggle button cannot show its state. A caller opening the setup page also cannot choose which sub-view it opens on. The page should accept explicit Basic or Advanced requests, expose the current selection for binding, and let navigation into it pick the sub-view with a "SetupBasic" parameter.

Today the view model keeps one private flag, `_isSetupBasic`, which starts as true. `Navigate` understands exactly one path, "Nua2SetupControl". Each call inverts the flag and requests "Nua2SetupAdvanced" or "Nua2SetupBasic" in "SetupRegion". Any other string falls through the switch and nothing happens. `OnNavigatedTo` reads the same flag to decide which sub-view to show. `Default` also reads it, to reload the current sub-view with a "Default" parameter of true.

This causes three gaps. First, a caller can only toggle, never select. The view can wire two buttons, one for Basic and one for Advanced, with "Nua2SetupBasic" and "Nua2SetupAdvanced" as command parameters. Those paths are the sub-view names already used in the region, so they are the obvious choice. Today both are silently ignored. Wiring both buttons to "Nua2SetupControl" is worse: pressing "Advanced" while Advanced is shown switches back to Basic. Second, the flag is private and raises no change notification. The Basic/Advanced button cannot highlight the active choice, and any binding can only guess the state. Third, opening the setup page always restores the last selection. A caller that wants the page to open directly on Advanced has no way to say so.

The request-navigation code is also written out four times, twice in `Navigate` and twice in `OnNavigatedTo`. `Default` has two more near-identical branches that differ only in the view name. Each spot updates the flag by hand, or deliberately does not. Making the flag observable on top of that would mean raising the notification in every branch, and one missed branch is a stale UI. So before adding anything, I want a single private method that takes the wanted selection and optional navigation parameters. It sets the selection through a property that raises `PropertyChanged`, picks the view name from the selection, and calls `_regionManager.RequestNavigate`. It uses the three-argument overload only when parameters are given, matching the two call shapes the file already uses. Every path that shows a sub-view then goes through it, and the notification cannot be forgotten.

For the observable state I add a public `IsSetupBasic` property backed by the existing `_isSetupBasic` field. The getter returns the field and the setter calls `SetProperty`, the same pattern `IsNua2Setup` uses a few lines below. I make the setter private. The view should change the selection through `NavigateCommand`, which also drives the region. A two-way binding that flips the flag without navigating would leave the flag and the region out of step. The field keeps its name and its initial value of true, so the starting selection is still Basic.

`Navigate` keeps "Nua2SetupControl" as a toggle, now expressed as showing the opposite of `IsSetupBasic`. It gains two cases, "Nua2SetupBasic" and "Nua2SetupAdvanced", that select their sub-view directly. I considered skipping the region request when the requested sub-view is already selected. I decided against it: the toggle has always re-requested unconditionally, and a repeated request for the active view is probably harmless. It is also easier to reason about than a branch that sometimes does nothing. Unknown paths still do nothing, which the updated comment says.

`Default` shrinks to building the parameters exactly as before, with "Default" set to true, and passing them with the current `IsSetupBasic`. The selection does not change, so the guarantee in its comment still holds. It still acts only while `IsNua2Setup` is true. The "Navigate to Main." comments were copied into both branches and described nothing about the reload, so they go with the branches.

`OnNavigatedTo` still sets `IsNua2Setup` to true first. It then looks for a "SetupBasic" entry in `navigationContext.Parameters` with `ContainsKey`. If the entry is present, it reads it with `GetValue<bool>`. If not, it falls back to the current `IsSetupBasic`. The result goes to the shared method, so an explicit request also becomes the remembered selection for later visits. That seems right: the user opened the page on Advanced and now sees Advanced. If they leave and come back without the parameter, they should still see Advanced. I chose a navigation parameter over a separate public method on the view model because callers reach this page through the region manager. They do not hold a reference to the view model, and parameters are how Prism passes such intent. The name "SetupBasic" is the one thing callers must spell, so the task names it.

`IsNavigationTarget` still returns true, so the same instance is reused. Its comment claimed the flag simply keeps its value between visits. That is now only true when no "SetupBasic" parameter is passed, so I correct the comment.

`OnNavigatedFrom` still sends "SetupRegion" back to "Nua2SetupBasic" without touching the flag. It clears `IsNua2Setup` as before. I leave that behaviour alone: resetting the flag there would throw away the remembered selection the current design relies on. But with the flag now public, a reader could think the region and `IsSetupBasic` always agree, so I add a comment saying the selection is kept on purpose. While the page is away, a bound control may show Advanced while the hidden region holds Basic. The next `OnNavigatedTo` requests the selected view again, so the two agree once the page is visible.

Two examples make the difference concrete. Suppose the page shows Advanced, so the flag is false, and the Basic button sends "Nua2SetupBasic". Today the switch matches nothing and Advanced stays on screen. Afterwards, Basic is requested in "SetupRegion" and `IsSetupBasic` becomes true, with a change notification. For the second example, the flag is true and a caller navigates to the setup page with "SetupBasic" set to false. Today the parameter is ignored and Basic is shown. Afterwards, Advanced is shown and `IsSetupBasic` reads false. The same page without the parameter behaves exactly as before.

There are edge cases. The parameter might arrive as something other than a bool, for example from a query string. I rely on Prism's `GetValue<bool>`, which probably converts simple values. This still has to be checked against the Prism version in use, because an unconvertible value would throw out of `OnNavigatedTo`. The "Nua2SetupControl" toggle now reads the property rather than the field, which returns the same value. `DefaultCommand` is still registered with the shared composite command in the constructor, unchanged.

A test should pin down several things. Fresh instance, "Nua2SetupAdvanced" then "Nua2SetupAdvanced" again: Advanced is requested both times and `IsSetupBasic` stays false. Fresh instance, "Nua2SetupControl" twice: Advanced, then Basic. An unknown path: no request and no property change. `OnNavigatedTo` with "SetupBasic" false: Advanced is requested, and a later `OnNavigatedTo` without parameters still requests Advanced. `Default` while `IsNua2Setup` is true: the currently selected view is requested with "Default" set to true. `Default` while `IsNua2Setup` is false: nothing is requested. A `PropertyChanged` listener should see "IsSetupBasic" raised whenever the selection actually flips.

@@ -32,18 +32,19 @@
             {
                 case "Nua2SetupControl":
 
-                    // The flag flips on every call, so this one path toggles between Basic and
-                    // Advanced; any other path does nothing.
-                    if (_isSetupBasic)
-                    {
-                        _isSetupBasic = false;
-                        _regionManager.RequestNavigate("SetupRegion", "Nua2SetupAdvanced");
-                    }
-                    else
-                    {
-                        _isSetupBasic = true;
-                        _regionManager.RequestNavigate("SetupRegion", "Nua2SetupBasic");
-                    }
+                    // This path toggles between Basic and Advanced; unknown paths do nothing.
+                    ShowSetupView(!IsSetupBasic, null);
+                    break;
+
+                case "Nua2SetupBasic":
+
+                    // These paths select one sub-view directly, whatever is shown now.
+                    ShowSetupView(true, null);
+                    break;
+
+                case "Nua2SetupAdvanced":
+
+                    ShowSetupView(false, null);
                     break;
             }
             return;
@@ -56,36 +57,43 @@
             {
                 // Reloads the sub-view already shown, passing "Default" as true, without changing
                 // which sub-view is selected.
-                if (_isSetupBasic)
-                {
-                    // Navigate to Main.
-                    NavigationParameters navigationParameters = new NavigationParameters();
+                NavigationParameters navigationParameters = new NavigationParameters();
 
-                    // Default Setting
-                    navigationParameters.Add("Default", true);
-                    _regionManager.RequestNavigate("SetupRegion", "Nua2SetupBasic", navigationParameters);
-                }
-                else
-                {
-                    // Navigate to Main.
-                    NavigationParameters navigationParameters = new NavigationParameters();
+                // Default Setting
+                navigationParameters.Add("Default", true);
+                ShowSetupView(IsSetupBasic, navigationParameters);
+            }
+        }
 
-                    // Default Setting
-                    navigationParameters.Add("Default", true);
-                    _regionManager.RequestNavigate("SetupRegion", "Nua2SetupAdvanced", navigationParameters);
-                }
+        /// <summary>
+        /// Records which sub-view is selected and shows it in SetupRegion.
+        /// </summary>
+        private void ShowSetupView(bool setupBasic, NavigationParameters navigationParameters)
+        {
+            IsSetupBasic = setupBasic;
+
+            string viewName = setupBasic ? "Nua2SetupBasic" : "Nua2SetupAdvanced";
+            if (navigationParameters == null)
+            {
+                _regionManager.RequestNavigate("SetupRegion", viewName);
+            }
+            else
+            {
+                _regionManager.RequestNavigate("SetupRegion", viewName, navigationParameters);
             }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true reuses this instance on every visit, so _isSetupBasic keeps its value
-            // between visits.
+            // Returning true reuses this instance on every visit, so the selected sub-view is
+            // kept between visits unless a caller passes "SetupBasic" to choose another.
             return true;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The selection in IsSetupBasic is left as it is on purpose, so the next visit
+            // returns to the sub-view that was selected.
             _regionManager.RequestNavigate("SetupRegion", "Nua2SetupBasic");
 
             IsNua2Setup = false;
@@ -97,21 +105,29 @@
             // calls.
             IsNua2Setup = true;
 
-            if (_isSetupBasic)
+            // A caller may choose the sub-view by passing "SetupBasic"; otherwise the last
+            // selection is shown again.
+            bool setupBasic = IsSetupBasic;
+            if (navigationContext.Parameters.ContainsKey("SetupBasic"))
             {
-                _regionManager.RequestNavigate("SetupRegion", "Nua2SetupBasic");
-
+                setupBasic = navigationContext.Parameters.GetValue<bool>("SetupBasic");
             }
-            else
-            {
-                _regionManager.RequestNavigate("SetupRegion", "Nua2SetupAdvanced");
-            }
+            ShowSetupView(setupBasic, null);
         }
         private bool isNua2Setup;
         /// <summary>
         /// True while Basic is the selected sub-view; starts as Basic.
         /// </summary>
         private bool _isSetupBasic = true;
+
+        /// <summary>
+        /// True while Basic is the selected sub-view; change it through NavigateCommand.
+        /// </summary>
+        public bool IsSetupBasic
+        {
+            get { return _isSetupBasic; }
+            private set { SetProperty(ref _isSetupBasic, value); }
+        }
 
         public bool IsNua2Setup
         {
